The command-line example repeats the same "is there an argument at this position" length test in several places: choosing the command, the optional log directory and batch size for sync, and the optional files. The rule should live in one place so each use reads simply, without changing any output.

Today the length test appears four times, each written a little differently. `Main` picks the command with `args.Length > 0 ? args[0] : string.Empty`. The sync case sets `LogDirectory` with `args.Length > 3 ? args[3] : string.Empty`, then guards the batch size with `args.Length > 4` before calling `Convert.ToInt32(args[4])`, so the index appears in two places. `ReadOptional` repeats the pattern as `args.Length > index ? File.ReadAllText(args[index]) : null`. Each copy has to keep its comparison and its index in step by hand, and a later optional argument would add a fifth copy.

I want one small private helper that returns the argument at an index, or null when the array is too short. Callers then choose their own fallback: `?? string.Empty` for the command and the log directory, a null check for the batch size, and a null check before `File.ReadAllText` in `ReadOptional`. I could instead make `ReadOptional` take a fallback or a conversion delegate. That mixes file reading with plain lookup and makes the sync lines harder to read. A helper that returns null lets each caller stay a single clear line. Command-line arguments are never null, so null can only mean "absent".

Behaviour must not change. With `sync S D` the log directory is still `string.Empty` and the batch size is left at the Synchronizer's default. With `sync S D logs 50` the log directory is "logs" and the batch size is 50. With `sync S D logs x` the call still throws FormatException, and the run still ends with exit code 1. With no arguments at all, the switch still sees an empty string and prints the usage text with exit code 2. `ReadOptional` with `args` of length 2 and index 2 still gives null, as its comment says, and it still reads the file when the argument is present. Required arguments such as `args[1]` stay direct indexing, so a missing DOMAIN still throws IndexOutOfRangeException as the comments describe.

A test should run sync with three, four and five arguments and compare the log directory and batch size. It should also check exit code 2 for an empty command line.

@@ -24,7 +24,7 @@
             {
                 COMWrapper wrapper = new COMWrapper();
                 // With no arguments the switch sees an empty string and falls to the usage text.
-                switch (args.Length > 0 ? args[0] : string.Empty)
+                switch (Optional(args, 0) ?? string.Empty)
                 {
                     case "domains":
                         Console.WriteLine(wrapper.GetActiveDirectoryDomains());
@@ -66,13 +66,14 @@
                     case "sync":
                         // Without a third argument the log directory is the empty string, not
                         // null.
-                        Synchronizer synchronizer = new Synchronizer { SqlServer = args[1], SqlDatabase = args[2], LogDirectory = args.Length > 3 ? args[3] : string.Empty };
-                        if (args.Length > 4)
+                        Synchronizer synchronizer = new Synchronizer { SqlServer = args[1], SqlDatabase = args[2], LogDirectory = Optional(args, 3) ?? string.Empty };
+                        string batchSize = Optional(args, 4);
+                        if (batchSize != null)
                         {
                             // A batch size that is not a number throws FormatException and ends
                             // with exit code 1; without one the Synchronizer keeps its own
                             // default.
-                            synchronizer.BatchSize = Convert.ToInt32(args[4]);
+                            synchronizer.BatchSize = Convert.ToInt32(batchSize);
                         }
                         Console.WriteLine(synchronizer.Synchronize());
                         break;
@@ -109,7 +110,14 @@
         {
             // The file's text for an argument that is present; for example, with args of length 2
             // and index 2 this gives null.
-            return args.Length > index ? File.ReadAllText(args[index]) : null;
+            string path = Optional(args, index);
+            return path != null ? File.ReadAllText(path) : null;
+        }
+
+        private static string Optional(string[] args, int index)
+        {
+            // The argument at index, or null when the command line is too short to hold it.
+            return args.Length > index ? args[index] : null;
         }
     }
 }
